After a successful skill-up, PopupMerSkillUp builds its whole mercenary list anew: every mercenary still in the roster gets a freshly instantiated slot, although at most a handful were spent. The skill boxes are refilled from the skill table as well, although only levels can have changed. With a large roster this work lands exactly when the raised skill should shine. After a skill-up, only the spent mercenaries should disappear from the list, the remaining slots should stay the same objects and end up unselected, and the raised skill should remain chosen and show its new level.

ResultMerSkillUp ends a successful skill-up by calling SetSkills and SetMerSlot, the same two methods that fill the screen from nothing. That is correct as far as the result goes, but it treats a small change as a fresh start. The answer names the mercenaries that are gone, and the only other thing that moves is the mercenary's skill levels.

The cost sits in SetMerSlot. Its loop instantiates main.prefabMerSlot for every mercenary except the one being raised, fetches the InnMerSlot component, parents it, fills it and hooks up the click handler. Locked mercenaries go through all of that too, since they get a slot that is then deactivated. So the work grows with the roster and not with the number spent.

Take a roster with 40 other mercenaries and three picked ones. Under the present lines, the server's answer takes three out of the user's roster and SetMerSlot then creates 37 new slots, which stand in for 37 slots that already showed the same mercenaries. Under the new lines no slot is created: three are destroyed, 37 stay, and the grid is asked to reposition once. With 200 others and one picked, it is 199 creations against one removal.

What I need for the smaller step is nearly there. The loop already collects each slot in _slots, and each slot knows its mercenary, so the spent ones can be found by mMerNo. The answer's mercenary_list holds those numbers, but the present loop hands each one to RemoveMercenary and forgets it. I keep them in a list as they pass, so the roster and the screen are driven by the same numbers.

I use the server's list and not the contents of the boxes on purpose. The roster follows the server, and the present rebuild follows the roster, so a picked mercenary that the server did not name would still be listed today. Going by the boxes would drop such a mercenary from the list while the user still owns it.

That case has a second side. A rebuilt slot is filled with SetData(..., false), which probably means unselected, whereas a slot that survives keeps whatever mark it had. Every occupied box is sent MerConsume whether or not the server named its mercenary, so a surviving slot could stay marked with no box behind it. RemoveMerSlots therefore lifts the selection from any remaining slot that still carries it. The mercenary ends up listed and unselected.

The removal needs the slot detached as well as destroyed. Destroy takes effect at the end of the frame, so a slot that is still a child of the grid could be counted when the grid lays itself out. Setting its parent to null first avoids that. I gather the survivors in a new list and assign it afterwards, because removing from _slots while walking it with foreach would throw.

For the skills, SetSkills creates a new SkillInfo for each usable row of the skill table and then prints the first one. After a skill-up neither the rows nor their order have changed, only the levels. RefreshSkillLevels walks the boxes, skips those without a skill, resets each filled one and puts its existing skill back at the present level. I read the skill into a local before ResetData, because the reset probably clears it. I keep the reset itself so that the shine that SetSkillUpSlot gives a box probably does not linger into the next skill-up.

The level lookup is the one piece both paths share, and it has an offset that is easy to get wrong, so I want it in one place. DrawSkill takes the box index and a skill and reads the slot number from _slotNos. For a skill in slot 2, the present line calls GetSkillLevel with 2 - 1, so 1. The new one does the same through _slotNos, provided the slot number is stored before the box is drawn. That is why the assignment to _slotNos moves ahead of the draw.

Because the refresh does not go through SetSkills, it no longer prints the first skill on its way. The present code has to work out the index of the chosen box before the rebuild and look the box up again afterwards, since the choice would otherwise probably fall back to the first skill. With the boxes left in place, _currentSkill still is the raised box, so the index has no purpose and goes. The call to PrintSkillInfo stays, because the label has to take the new level and the reset may have touched the box's mark.

I considered making SetMerSlot itself smarter, comparing the roster with the slots on every call and reusing what fits. That would also serve the opening of the screen, but there the reuse is riskier: between two openings a mercenary may have been levelled or locked in the inn, and an old slot would show stale data unless it were filled again. The opening keeps its full build, and only the skill-up, where I know exactly what changed, takes the short path.

SetMerSlot does lose the body of its loop to CreateMerSlot. That leaves building a single slot, with its name, handler and lock check, apart from deciding which mercenaries are listed. The slot's name, its scale and the order of the steps are the same as now, and a locked mercenary still gets a slot that is switched off. SetData keeps its signature, so the inn's call that opens the screen with currentSlot.mer needs no change.

The order in ResultMerSkillUp matters and stays as it is. Levels are set on the mercenary first, the roster is trimmed, the boxes are told to consume, then this screen updates, and after it the inn through RefreshBySynth. The boxes get MerConsume while the slots are still in the grid, as today, which is safer if that handler looks at its slot; how it does so still has to be checked. The sound, the tween and the success popup follow unchanged.

A test should open the screen with several mercenaries, pick two, and feed in a successful answer naming both. It should find the two slots gone, the other slots being the same objects in the same order, and the chosen box still chosen with the level from the answer. A second case should pick two and name only one in the answer: the other must still be listed and not selected. A third should raise a skill that is not in the first box, twice in a row, and check that the raised box and its label are right both times. Hidden slots of locked mercenaries should stay hidden throughout.

@@ -10,7 +10,8 @@
 	/// which the player picks the ones to spend into the boxes (MerSkilBox; a tap on a box gives the
 	/// mercenary back). Locked mercenaries are not offered, as in the evolve screen.
 	/// SkillUp spends the picked mercenaries on the chosen skill: the server raises its level and the
-	/// picked ones leave the roster, here and in the inn.
+	/// picked ones leave the roster, here and in the inn. The lists are built when the screen opens; a
+	/// skill-up then only takes the spent mercenaries' slots out and redraws the skill levels.
 	/// </summary>
 	public class PopupMerSkillUp : MonoBehaviour
 	{
@@ -29,6 +30,7 @@
 		public UILabel txtSkillDesc;
 
 		MercenaryInfo _mer;
+		// the listed mercenaries' slots, hidden ones included
 		List<InnMerSlot> _slots = new List<InnMerSlot>();
 		SkillBox _currentSkill;
 		// the mercenary skill table's slot of each skill box's skill
@@ -83,11 +85,9 @@
 					if (form.slotNo < 1 || form.slotNo > 6)
 						continue;
 
-					SkillInfo skill = new SkillInfo(form.skillInfoNo);
-					// skill_level_0 to skill_level_5 hold the levels of slots 1 to 6.
-					skill.mLevel = _mer.GetSkillLevel(form.slotNo - 1);
-					skillBoxs[i].SetData(skill);
+					// DrawSkill reads the level by the box's slot number.
 					_slotNos[i] = form.slotNo;
+					DrawSkill(i, new SkillInfo(form.skillInfoNo));
 					if (first == null)
 						first = skillBoxs[i];
 					i++;
@@ -101,6 +101,34 @@
 		}
 
 		/// <summary>
+		/// Puts the skill into the skill box at the level the mercenary has in the box's slot.
+		/// </summary>
+		void DrawSkill(int index, SkillInfo skill)
+		{
+			// skill_level_0 to skill_level_5 hold the levels of slots 1 to 6.
+			skill.mLevel = _mer.GetSkillLevel(_slotNos[index] - 1);
+			skillBoxs[index].SetData(skill);
+		}
+
+		/// <summary>
+		/// Redraws the filled skill boxes at the mercenary's present levels. Each box keeps its skill,
+		/// and the chosen box stays the chosen one.
+		/// </summary>
+		void RefreshSkillLevels()
+		{
+			for (int i = 0; i < skillBoxs.Length; i++)
+			{
+				// Read before the reset, so that the same skill can be put back.
+				SkillInfo skill = skillBoxs[i].skillInfo;
+				if (skill == null)
+					continue;
+
+				skillBoxs[i].ResetData();
+				DrawSkill(i, skill);
+			}
+		}
+
+		/// <summary>
 		/// Lists every other mercenary of the roster; locked ones get a hidden slot, so they cannot be
 		/// picked.
 		/// </summary>
@@ -120,21 +148,56 @@
 				if (pair.Value.mMerNo == _mer.mMerNo)
 					continue;
 
-				GameObject go = Instantiate(main.prefabMerSlot) as GameObject;
-				go.name = "AT_merSlot" + pair.Value.mForm.merInfoNo;
-				InnMerSlot slot = go.GetComponent<InnMerSlot>();
-				go.transform.parent = grid.transform;
-				go.transform.localPosition = Vector3.zero;
-				go.transform.localScale = Vector3.one;
-				slot.SetData(pair.Value, false);
-				slot.main = main;
-				slot.onClickHanddler = new InnMerSlot.OnClickHanddler(OnClickSlot);
-
-				if (main.lockMerList != null && main.lockMerList.Contains(pair.Value.mMerNo))
-					slot.gameObject.SetActive(false);
-
-				_slots.Add(slot);
-			}
+				_slots.Add(CreateMerSlot(pair.Value));
+			}
+
+			grid.repositionNow = true;
+		}
+
+		/// <summary>
+		/// Creates the mercenary's slot in the grid, hidden when the mercenary is locked.
+		/// </summary>
+		InnMerSlot CreateMerSlot(MercenaryInfo info)
+		{
+			GameObject go = Instantiate(main.prefabMerSlot) as GameObject;
+			go.name = "AT_merSlot" + info.mForm.merInfoNo;
+			InnMerSlot slot = go.GetComponent<InnMerSlot>();
+			go.transform.parent = grid.transform;
+			go.transform.localPosition = Vector3.zero;
+			go.transform.localScale = Vector3.one;
+			slot.SetData(info, false);
+			slot.main = main;
+			slot.onClickHanddler = new InnMerSlot.OnClickHanddler(OnClickSlot);
+
+			if (main.lockMerList != null && main.lockMerList.Contains(info.mMerNo))
+				slot.gameObject.SetActive(false);
+
+			return slot;
+		}
+
+		/// <summary>
+		/// Takes the slots of the spent mercenaries out of the grid. The other slots stay, unselected:
+		/// after a skill-up no box holds a mercenary for them any more.
+		/// </summary>
+		void RemoveMerSlots(List<int> spentNos)
+		{
+			List<InnMerSlot> remaining = new List<InnMerSlot>();
+			foreach (InnMerSlot slot in _slots)
+			{
+				if (spentNos.Contains(slot.mer.mMerNo))
+				{
+					// Detached as well, since Destroy only takes effect at the end of the frame.
+					slot.transform.parent = null;
+					Destroy(slot.gameObject);
+					continue;
+				}
+
+				// A picked mercenary the server did not spend is still in the roster.
+				if (slot.isSelected)
+					slot.OnSelected(false);
+				remaining.Add(slot);
+			}
+			_slots = remaining;
 
 			grid.repositionNow = true;
 		}
@@ -260,20 +323,24 @@
 			JsonData data = res.output["data"];
 			UserInfo userInfo = GameInfo.Instance.mUserInfo;
 			_mer.SetSkillLevel(data["mercenary_skill"]);
+			List<int> spentNos = new List<int>();
 			for (int i = 0; i < data["mercenary_list"].Count; i++)
-				userInfo.RemoveMercenary((int)data["mercenary_list"][i]);
+			{
+				int merNo = (int)data["mercenary_list"][i];
+				userInfo.RemoveMercenary(merNo);
+				spentNos.Add(merNo);
+			}
 			foreach (MerSkilBox box in merBoxs)
 			{
 				if (box.mer != null)
 					box.SendMessage("MerConsume");
 			}
 
-			int index = System.Array.IndexOf(skillBoxs, _currentSkill);
-			SetSkills();
-			SetMerSlot();
+			RefreshSkillLevels();
+			RemoveMerSlots(spentNos);
 			main.RefreshBySynth();
 
-			SkillBox raised = skillBoxs[index];
+			SkillBox raised = _currentSkill;
 			PrintSkillInfo(raised);
 			raised.SetSkillUpSlot();
 			TweenScale.Begin(raised.lvBox, 0.5f, Vector3.one).from = Vector3.one * 1.5f;
